When a UI test in this suite hangs or fails, the shared helpers give almost nothing to go on. A reflection lookup that misses gives a bare field name, or a NullReferenceException for a method. A click on the wrong kind of control gives a cast error that names no field. A wait that runs out of time ends silently. A failing query hides its SQL. A loopback server whose handler throws swallows the exception. A dialog nobody answers gives no sign at all. These failures should say what went wrong, in the exception message or in trace output, without changing what passing tests get.

These helpers sit under every test in the suite, and most of their failure paths are silent or say almost nothing. I want each helper that can fail, time out or be left waiting to say so in terms of the test's own names: the field, the type, the SQL, the URL, the dialog. None of this should change what a passing test sees.

The worst case is the loopback `Server`. Its `BeginGetContext` callback wraps everything in one `try` with an empty `catch (Exception)`. That one catch covers two different things. One is `EndGetContext` failing because `Dispose` has closed the listener, which is normal at the end of every test. The other is the test's own `handle` delegate throwing, or the response write failing. In the second case the exception vanishes and the response is never closed, so the client under test probably waits until its own timeout. The test then reports a hang or a network error inside the code under test, when the fault was in the test's fake server. I'll split the callback into two `try` blocks. The first covers `EndGetContext` and re-arming `BeginGetContext`, keeps the silent catch and returns, with a comment saying this is the listener being closed. The second runs the handler and writes the body, and its catch traces the request URL and the full exception.

I'll leave that failure path's behaviour alone. The response is still not aborted, so a client that hung before still hangs. The difference is that the trace now says why. For successful requests I'll also trace the method, path and query, the status code and the body length before writing. A test such as the 403 case, which sets `StatusCode` inside the handler, then shows up in the trace as answered with 403 and 0 bytes. I read `StatusCode` before `Close`, not after, so I never touch a disposed response.

I considered exposing the handler exceptions on the server as a public list so tests could assert none occurred. That adds API that no test asks for yet, and the trace already serves someone debugging a hang. I'll stay with trace output.

For trace output I'll use `System.Diagnostics.Trace`, which means one new `using` at the top. I checked for name clashes. The file already uses `System.Windows.Forms.Timer` fully qualified, and `System.Diagnostics` defines nothing called `Server`, `UI`, `Db` or `Setup`. `Trace` reaches the default listener, so it appears in a debugger's output window and in any runner that adds a listener, and it costs nothing otherwise. I won't write to `Console`, because xunit doesn't capture it and it would only add noise to runner logs.

`UI.Get` walks the base types and, if nothing matches, throws `MissingFieldException(name)`. That constructor takes a message, so the message is just the field name, say `alert_type`, with no sign of the type that was searched. Since `t` has become null by the time the loop ends, I'll keep the starting type in a separate variable. Then I can throw `MissingFieldException(type.FullName, name)`, the overload that builds its message from class and field. The exception type stays the same, so any test expecting it still gets it. A lookup of `alert_type` on a form that lacks it now names the form's full type next to the field.

`UI.Call` is worse today. `t.GetMethod(method, Any)` returns null for a misspelt or renamed method, and `.Invoke` on null throws a NullReferenceException from inside the helper. Take `Call(form, "Nope")`. Today it gives a bare NullReferenceException. After the change it gives a `MissingMethodException` naming the form's type and `Nope`. I'll leave the lookup itself alone. It still searches only `t` with the same binding flags, and an ambiguous overload still throws what it threw before. Exceptions thrown by the invoked method still arrive wrapped in `TargetInvocationException` as today, because unwrapping them would change what a test catching them sees.

`UI.Click` casts anything that isn't a `ToolStripItem` to `Button`. If the field holds a `CheckBox`, the `InvalidCastException` names the two types but not the field or the form. If the field is null, the test gets a NullReferenceException. I'll use `as Button` and, when that gives null, throw `InvalidCastException` with the field name, the form's type name and what the field actually holds ("null" or the full type name). For the non-button case the exception type stays the same. The null case moves from NullReferenceException to `InvalidCastException`, which the task accepts; no test should depend on a null reference here. Buttons and tool items are clicked exactly as before.

`UI.Pump` loops until `until()` is true or the deadline passes, then returns without telling the caller which one happened. A test that pumps for a window to appear and then asserts on it fails at the assert, far from the cause. I can't make `Pump` throw, because callers may rely on it returning quietly and then checking for themselves. So I'll trace a line when it gives up. I must not call `until()` an extra time to find out why it stopped, since the predicate may have side effects or be expensive. Instead I'll keep its last result in a local `done`, set inside the loop condition. The predicate is called exactly as many times as before. For `Pump(() => false, 200)` the loop runs until the deadline and then traces that the condition is still false after 200 ms. For a predicate that turns true on its third call, nothing is traced and it is called three times, as now.

`UI.Run` answers message boxes and hands other modal dialogs to `onDialog`. When `onDialog` is null, a dialog that isn't a message box is added to `seen` and left alone. `act()` then blocks in that dialog's modal loop and the test hangs with no clue. I'll add an `else` branch that traces the dialog's type name and caption, with a comment saying nothing will answer it. Because `seen.Add` already guards the body, it fires once per dialog, not on every 50 ms tick. I'll also trace each answered message box, using the entry just added to `shown`, and each dialog handed to the test. The returned list keeps exactly the same entries in the same order.

An exception thrown by `onDialog` comes out of the `BeginInvoke` callback on the UI thread, far from the test. I'll wrap the call in a `try` that traces the dialog type and the exception, then rethrows with `throw;`. Where it goes afterwards doesn't change, only that the trace records it first.

`Db.Query` lets a `MySqlException` escape with the server's message only. A typo in a test's SQL or a schema mismatch then shows up with no statement attached. I'll catch `MySqlException` around `ExecuteReader` and the read loop, trace the SQL, the argument values (with "null" for null) and the message, and rethrow unchanged. Take `Guest` failing because a `tp_signinwall` column is missing. Today the test sees only the server error. With the change, the trace also shows the `insert into tp_signinwall ...` text with the uid, token, act id, issignin and name values.

I won't wrap `conn.Open()`. A connection failure's only useful context would be the connection string, and I don't want that in trace output. The exception itself still propagates as before.

A test for these helpers should pin down a few points. `Call` on a missing method throws `MissingMethodException` whose message names the method. `Get` on a missing field still throws `MissingFieldException` and names the type. `Click` on a field holding a non-button throws `InvalidCastException` naming the field. `Pump` with a counting predicate that never turns true calls it the same number of times as before and returns after about the timeout. A `Server` whose handler throws still accepts the next request afterwards, because `BeginGetContext` is re-armed before the handler runs, just as it is now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -43,13 +44,31 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         shown.Add(Get(f, "alert_type") + ": " + Get(f, "msgbox_text"));
+                        Trace.WriteLine("UI.Run: answered message box " + shown[shown.Count - 1]);
                         f.DialogResult = DialogResult.OK;
                     }
                     else if (onDialog != null)
                     {
+                        Trace.WriteLine("UI.Run: handing dialog " + f.GetType().Name + " (\"" + f.Text + "\") to the test");
                         // Run after the tick, so the timer also answers the boxes that the dialog shows.
                         Form dialog = f;
-                        f.BeginInvoke((MethodInvoker)(() => onDialog(dialog)));
+                        f.BeginInvoke((MethodInvoker)(() =>
+                        {
+                            try
+                            {
+                                onDialog(dialog);
+                            }
+                            catch (Exception e)
+                            {
+                                Trace.WriteLine("UI.Run: handling dialog " + dialog.GetType().Name + " failed: " + e);
+                                throw;
+                            }
+                        }));
+                    }
+                    else
+                    {
+                        // Nothing answers this dialog, so act() waits on it until it is closed.
+                        Trace.WriteLine("UI.Run: no handler for dialog " + f.GetType().Name + " (\"" + f.Text + "\"), it stays open");
                     }
                 }
             };
@@ -68,17 +87,22 @@
         public static void Pump(Func<bool> until, int timeoutMs = 10000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
-            while (!until() && DateTime.Now < end)
+            bool done;
+            while (!(done = until()) && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            if (!done)
+            {
+                Trace.WriteLine("UI.Pump: condition still false after " + timeoutMs + " ms");
+            }
         }
 
         public static object Get(object obj, string name)
         {
-            Type t = obj as Type ?? obj.GetType();
-            for (; t != null; t = t.BaseType)
+            Type type = obj as Type ?? obj.GetType();
+            for (Type t = type; t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, Any);
                 if (f != null)
@@ -86,13 +110,18 @@
                     return f.GetValue(obj is Type ? null : obj);
                 }
             }
-            throw new MissingFieldException(name);
+            throw new MissingFieldException(type.FullName, name);
         }
 
         public static object Call(object obj, string method, params object[] args)
         {
             Type t = obj as Type ?? obj.GetType();
-            return t.GetMethod(method, Any).Invoke(obj is Type ? null : obj, args);
+            MethodInfo m = t.GetMethod(method, Any);
+            if (m == null)
+            {
+                throw new MissingMethodException(t.FullName, method);
+            }
+            return m.Invoke(obj is Type ? null : obj, args);
         }
 
         /// <summary>Clicks the form's button or tool button held in the named field.</summary>
@@ -105,7 +134,13 @@
             }
             else
             {
-                ((Button)c).PerformClick();
+                Button button = c as Button;
+                if (button == null)
+                {
+                    throw new InvalidCastException("Field " + field + " of " + form.GetType().Name + " holds "
+                        + (c == null ? "null" : c.GetType().FullName) + ", not a Button or ToolStripItem");
+                }
+                button.PerformClick();
             }
         }
 
@@ -131,12 +166,21 @@
                     cmd.Parameters.AddWithValue("?p" + i, args[i]);
                 }
                 List<string> result = new List<string>();
-                using (MySqlDataReader r = cmd.ExecuteReader())
-                {
-                    while (r.Read())
-                    {
-                        result.Add(r[0].ToString());
-                    }
+                try
+                {
+                    using (MySqlDataReader r = cmd.ExecuteReader())
+                    {
+                        while (r.Read())
+                        {
+                            result.Add(r[0].ToString());
+                        }
+                    }
+                }
+                catch (MySqlException e)
+                {
+                    Trace.WriteLine("Db.Query failed: " + sql + " with ("
+                        + string.Join(", ", args.Select(a => a == null ? "null" : a.ToString())) + "): " + e.Message);
+                    throw;
                 }
                 return result;
             }
@@ -170,18 +214,30 @@
             AsyncCallback next = null;
             next = ar =>
             {
+                HttpListenerContext ctx;
                 try
                 {
-                    HttpListenerContext ctx = listener.EndGetContext(ar);
+                    ctx = listener.EndGetContext(ar);
                     listener.BeginGetContext(next, null);
+                }
+                catch (Exception)
+                {
+                    // The listener is closed when the server is disposed.
+                    return;
+                }
+                try
+                {
                     byte[] body = handle(ctx);
+                    Trace.WriteLine("Server " + Url + ": " + ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery
+                        + " answered with " + ctx.Response.StatusCode + ", " + body.Length + " bytes");
                     ctx.Response.KeepAlive = false;
                     ctx.Response.ContentLength64 = body.Length;
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    Trace.WriteLine("Server " + Url + ": answering " + ctx.Request.Url + " failed: " + e);
                 }
             };
             listener.BeginGetContext(next, null);
